Saving a scale unit can quietly change its description. Text longer than 50 characters is cut off when it is bound, and the insert or update still succeeds, so the stored description is not what was typed. The description is also sent as ANSI text, so characters outside the machine's code page, such as Chinese unit names on a non-Chinese Windows setup, can be saved as question marks. Adding and updating a unit should keep the description exactly as given, or fail clearly before anything is written.

Add and Update each build their parameter array by hand, and in both the description is bound as new OleDbParameter("@UnitDesc", OleDbType.VarChar,50). That one declaration does two things to the text. The size of 50 is the most the parameter sends for a variable-length type. Anything past it is dropped without an error, and the command still runs. The VarChar type makes the provider turn the .NET string into ANSI text using the machine's code page before it reaches the database.

The first effect means a caller who passes a 60-character description gets a successful Add back, along with the new identity from InsertSqlTranIdentity, while only the first 50 characters are stored. The next GetModel returns the shortened text, and nothing along the way says the data changed. The size of 50 almost certainly reflects the column's declared length, so the database could not hold the longer text anyway. Cutting it down quietly is still the worst way to handle it.

The second effect depends on the machine. The class comments are in Chinese, so unit descriptions are likely to be Chinese too. On a Chinese-locale system the ANSI conversion happens to handle them. On any other locale, those characters probably become question marks before they leave the process. Access text columns are Unicode, so the loss is caused only by how the parameter is declared.

I want one place that owns how a description is bound, and both Add and Update should use it. I will keep the length of 50 as a named constant, because the check and the parameter size must always agree. A private static helper will take the description, refuse it if it is longer than that constant, and otherwise return a parameter named @UnitDesc with type OleDbType.VarWChar, that size, and the value already set. Add and Update will put the helper's result first in their arrays where the VarChar parameter is now, and drop the separate parameters[0].Value assignment. The date parameter in Add then stays parameters[1], and in Update it also stays parameters[1], with @UnitID at parameters[2].

The order matters in Update, because the existing comment there says the values bind by position and @UnitID must stay last. The helper's parameter takes the same first slot the old one held, so @UnitDesc, @CreateDate and @UnitID still line up with the SET and WHERE clauses as today, and that comment stays true.

I could leave the parameter type alone and only add the length check. That fixes silent truncation but leaves the code-page loss, and both come from the same declaration, so fixing one and not the other would be odd. The other way round is just as incomplete, because VarWChar with size 50 still cuts quietly. I could also raise the size or remove it. That only moves the truncation into the database or the provider, and the column probably cannot hold more than 50 characters anyway. Trimming the text to 50 myself would make the truncation deliberate, but it would still change the caller's data without telling them. Refusing is the honest choice.

For the refusal I will throw ArgumentException with the parameter name "model", since the caller passes the model and not the string. The message states the limit. The check runs while the parameter array is built, before DbHelperOleDb is called, so a rejected Add writes nothing and a rejected Update changes nothing. That is the behaviour the task asks for. Callers who pass descriptions of 50 characters or fewer see no difference apart from the Unicode handling.

A null description is not part of this fix. The helper skips the length check for null and sets the value to null exactly as the current code does, so whatever the helper and the provider do with a null UnitDesc today still happens. I do not want to quietly change that case. Likewise the date parameter, the UnitID parameter, and the SQL text stay as they are.

The comparison is strictly greater than. A description of exactly 50 characters is accepted and stored whole, and 51 is refused. Length counts UTF-16 code units. That is probably also how Access counts text length, so a description with characters outside the basic plane is measured the same way on both sides. Empty and whitespace-only descriptions pass the check and are stored unchanged.

Here are two examples. A model whose UnitDesc is "kg" padded to 55 characters now comes back from Add as the new identity, with a 50-character description in the table. After the change, Add throws ArgumentException naming the 50-character limit, and the table is unchanged. A description of "公斤" on an English-locale machine is probably stored as "??" under the current VarChar binding. With VarWChar it is stored as "公斤", and GetModel returns the same two characters.

The file's header comment describes what the class reads and writes. It should now say that the description is limited to 50 characters, is sent as Unicode, and is refused when it is too long, because callers will now see that limit enforced. GetModel, GetList, Exists, Delete and GetMaxId do not bind the description, so they need no change.

Tests should cover several cases. A 50-character description should round-trip through Add and GetModel unchanged. A 51-character description should make both Add and Update throw ArgumentException, and the row count or the existing description should show nothing was written. A description with non-Latin characters should read back identically on a machine whose ANSI code page cannot represent them. Update should still change the row chosen by UnitID, which confirms the positional order survived.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes scale units in brareto_Sacle_Unit, keyed by UnitID, with a description and a
- * creation date. Every single-row method binds parameterised SQL through DbHelperOleDb. GetModel
- * maps one row by hand, and GetList returns a DataSet filtered by raw text.
+ * Reads and writes scale units in brareto_Sacle_Unit, keyed by UnitID, with a description of at
+ * most 50 characters and a creation date. Every single-row method binds parameterised SQL through
+ * DbHelperOleDb; the description is sent as Unicode, and one that is too long is refused rather
+ * than stored shortened. GetModel maps one row by hand, and GetList returns a DataSet filtered by
+ * raw text.
  */
 using System;
 using System.Data;
@@ -18,6 +20,28 @@
 	{
 		public brareto_Sacle_Unit()
 		{}
+
+		/// <summary>
+		/// UnitDesc 列的最大长度
+		/// </summary>
+		private const int UnitDescMaxLength = 50;
+
+		/// <summary>
+		/// 生成 @UnitDesc 参数
+		/// </summary>
+		private static OleDbParameter CreateUnitDescParameter(string unitDesc)
+		{
+			// A bound parameter cuts longer text at its Size without any error, so a description
+			// over the column length is refused here instead of being stored shortened. The text
+			// is bound as Unicode so characters outside the machine's ANSI code page survive.
+			if(unitDesc!=null && unitDesc.Length>UnitDescMaxLength)
+			{
+				throw new ArgumentException("UnitDesc must not be longer than "+UnitDescMaxLength+" characters.", "model");
+			}
+			OleDbParameter parameter = new OleDbParameter("@UnitDesc", OleDbType.VarWChar, UnitDescMaxLength);
+			parameter.Value = unitDesc;
+			return parameter;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -50,9 +74,8 @@
 		{
 			string strSql = "INSERT INTO [brareto_Sacle_Unit]([UnitDesc],[CreateDate]) VALUES (@UnitDesc,@CreateDate)";
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@UnitDesc", OleDbType.VarChar,50),
+					CreateUnitDescParameter(model.UnitDesc),
 					new OleDbParameter("@CreateDate", OleDbType.Date)};
-			parameters[0].Value = model.UnitDesc;
 			parameters[1].Value = model.CreateDate;
 			// UnitID is left to the table, and the helper's integer result is returned.
 			return DbHelperOleDb.InsertSqlTranIdentity(strSql, "brareto_Sacle_Unit", parameters);
@@ -67,10 +90,9 @@
 			// after the two SET values.
 			string strSql = "UPDATE [brareto_Sacle_Unit] SET [UnitDesc] = @UnitDesc,[CreateDate] = @CreateDate WHERE UnitID=@UnitID";
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@UnitDesc", OleDbType.VarChar,50),
+					CreateUnitDescParameter(model.UnitDesc),
 					new OleDbParameter("@CreateDate", OleDbType.Date),
 					new OleDbParameter("@UnitID", OleDbType.Integer,4)};
-			parameters[0].Value = model.UnitDesc;
 			parameters[1].Value = model.CreateDate;
 			parameters[2].Value = model.UnitID;
 			DbHelperOleDb.ExecuteSql(strSql, parameters);
